When a miracle costs more power crystals or diamonds than the player has, the summon panel shows a shortage marker, but the button still only reads as a plain cost. The player cannot tell how far short they are without leaving the panel. The marker is also decided only when the panel's data is filled in, so it can go stale if the balance changes while the panel stays open.

When a cost cannot be met, show the balance against the cost, such as 180/300. Keep text and marker current while the panel is open. Affordable costs keep reading -300.

The panel has two pieces of information per button: a cost label and a shortage marker. Today they are produced separately. ShowMiracleData writes a minus sign followed by the cost into callMiracleUsedCrystal and callMiracleUsedDiamond, and then calls CheckCrystalCall and CheckDiamondCall, which ask the module for the same cost again and switch useCrystalBg and useDiamondBg on or off. The label therefore knows nothing about the balance, and the marker says only yes or no.

The gap is easiest to see with numbers. Take a crystal cost of 300 and a PowerCrystal balance of 180. The present lines write "-300" and show the marker. The player learns that the summon is out of reach but not whether 10 or 290 crystals are missing. The balance that would answer this is already read in CheckCrystalCall for the comparison; it is just thrown away afterwards.

The second half of the problem is timing. OnLoad calls ShowMiracleData once as its last step, and the two checks run from there. Nothing in that path looks at the balance again simply because time has passed. If the balance climbs from 180 to 300 while the panel is open, the marker stays up until something else happens to fill the panel again. That is tolerable for a bare marker, but once I print the balance itself, a stale figure becomes a wrong figure, so the two needs belong together.

For the text I choose balance, slash, cost, used only when the cost exceeds the balance. The tempting alternative is a sentence saying how many more are needed, passed through LanguageManager like the other texts here. That needs a new entry in every language, and I do not know what GetValue does with a key it lacks. A pair of numbers needs no translation and is a familiar way to show progress towards a price. It is also short, which matters because these labels sit on buttons.

I keep the affordable case exactly as it reads now. With a cost of 300 and a balance of 500, the label is "-300" and the marker is hidden, before and after. Showing 500/300 there would be noise, since the player has nothing left to work out. It also means that the change in format is itself a signal, alongside the marker, that something is missing.

The boundary has to stay where it is. Both checks use a strict greater-than, so a cost of 100 against a balance of 100 counts as affordable. I carry that comparison over as it stands, which gives "-100" and no marker for that pair, while a cost of 101 against 100 gives "100/101" with the marker. Because label and marker are now driven by the same boolean, they cannot disagree about which side of the line a price falls on.

To get that agreement I move the label writing out of ShowMiracleData and into the checks, and let both checks hand their result to one small method, ShowCost. Each check reads its cost once and its balance once, and the method sets the marker and the text together. Without it I would have the same formatting branch twice, once for crystals and once for diamonds, and the two could drift apart. The balance goes in as already formatted text, with the comparison made by the caller. The declared types of PowerCrystal and Diamond live elsewhere, so this way I neither assume them nor force a narrowing conversion.

For keeping things current I prefer a slow coroutine over a notification. A message for balance changes may well exist somewhere in the program, but I have no name for one that I could rely on, and guessing would be worse than polling. Running the check every frame would be wasteful for two numbers on a small popup. Half a second is quick enough that the player sees the panel react, and the work per pass is two cost lookups, two comparisons and a few property writes. The coroutine calls only the two checks, not the whole of ShowMiracleData, so icons, names and descriptions are not rebuilt and the button names are left alone.

The loop has no exit condition of its own. Unity stops a coroutine when its GameObject is destroyed or deactivated, and closing the panel through UIManager probably does one of those, so the loop ends with the panel. I start it after ShowMiracleData, so the first state is correct immediately and the first repeat comes half a second later. Starting a coroutine also requires the object to be active at that point; OnLoad probably runs on an active panel, but that is worth confirming once in the editor.

One more assumption deserves a look. The marker compares against RoleDataTable, and I print that same value, because showing a number from a different source than the one that decides the marker would be confusing. If other systems update the table late, the panel follows it just as late, though no later than half a second after the table itself moves.

The click handlers are not part of this. What a summon sends, deducts and reports stays as it is, and the guide step that calls OnClickCallStoneBtn directly on this panel still finds the same public method with the same argument. The refresh touches only labels and markers, and the wait of the loop is the same WaitForSeconds kind that Unity panels use routinely.

A check of this should pin the three relations for each currency: balance below cost, equal, and above, looking at text and marker together. It should then hold the panel open with 180 against 300, raise the balance to 300, and expect "180/300" with the marker to turn into "-300" without it after the interval. The reverse, lowering the balance while open, should bring the pair and the marker back. Diamonds need the same run on their own label, since a swapped argument would otherwise slip through. Long balances are worth viewing on the real button, because the pair takes more width than the cost alone.

@@ -6,7 +6,8 @@
  * Either summon button sends Miracle_Refresh with that ID, deducts the cost through HeroModule,
  * closes this panel and the call-list panel, recalculates attack, and reports the spend to
  * TalkingData. A shortage marker appears on each button when its cost exceeds the balance in
- * RoleDataTable.
+ * RoleDataTable, and the cost label then reads as balance/cost instead of the plain cost. Both
+ * are checked again at a fixed interval while the panel is open.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
     /// 弹出的缩放动画
     /// </summary>
     private TweenScale miracleCallPanelTween;
+
+    /// <summary>
+    /// 重新检查结晶和钻石是否足够的间隔（秒）
+    /// </summary>
+    private const float costCheckInterval = 0.5f;
 
     /// <summary>
     /// 存储被召唤的神迹
@@ -133,6 +139,9 @@
 
         //数据初始化
         ShowMiracleData();
+
+        //面板打开期间，定时刷新消耗显示
+        this.StartCoroutine(this.RefreshCostState());
     }
 
     #region UI界面上按钮事件
@@ -191,9 +200,7 @@
        // handler sends stoneBtn.name as is, and the diamond handler splits off the "_dia" suffix.
        stoneBtn.name = miracle.MiracleID.ToString();
        crystalBtn.name = miracle.MiracleID.ToString()+"_dia";
-       //结晶和钻石召唤神迹所使用的消耗
-       callMiracleUsedCrystal.text = "-"+ModuleManager.Instance.GetModule<MiracleModule>().CallMiracleUsedCrystal();
-       callMiracleUsedDiamond.text = "-"+ModuleManager.Instance.GetModule<MiracleModule>().CallMiracleUsedDiamond();
+       //结晶和钻石召唤神迹所使用的消耗，文字和不足标识一起更新
        CheckCrystalCall();
        CheckDiamondCall();
     }
@@ -288,32 +295,57 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// 面板打开期间，定时检查结晶和钻石是否足够
+	/// </summary>
+	private IEnumerator RefreshCostState()
+	{
+		// The balance can change while the panel is open. Only the cost labels and the markers are
+		// refreshed here. Unity ends the loop together with this GameObject.
+		while (true)
+		{
+			yield return new WaitForSeconds(costCheckInterval);
+			CheckCrystalCall();
+			CheckDiamondCall();
+		}
+	}
+
+	/// <summary>
+	/// 更新结晶消耗文字和结晶不足标识
+	/// </summary>
 	private void CheckCrystalCall()
 	{
 		// The comparison is strict: a cost of 100 against a balance of 100 hides the marker, and a
 		// cost of 101 shows it. The balance comes from RoleDataTable, not HeroModule.
-		if (ModuleManager.Instance.GetModule<MiracleModule>().CallMiracleUsedCrystal()>NetMessageStation.Instance.RoleDataTable.PowerCrystal) 
+		int cost = ModuleManager.Instance.GetModule<MiracleModule>().CallMiracleUsedCrystal();
+		var balance = NetMessageStation.Instance.RoleDataTable.PowerCrystal;
+		ShowCost(callMiracleUsedCrystal, useCrystalBg, cost, balance.ToString(), cost > balance);
+		
+	}
+	
+	private void CheckDiamondCall()
+	{
+		// The strict greater-than rule also applies to diamonds: a cost equal to the Diamond
+		// balance leaves the marker hidden.
+		int cost = ModuleManager.Instance.GetModule<MiracleModule>().CallMiracleUsedDiamond();
+		var balance = NetMessageStation.Instance.RoleDataTable.Diamond;
+		ShowCost(callMiracleUsedDiamond, useDiamondBg, cost, balance.ToString(), cost > balance);
+	}
+
+	/// <summary>
+	/// 显示消耗：足够时显示消耗，不足时显示“拥有/消耗”和不足标识
+	/// </summary>
+	private void ShowCost(UILabel costLabel, UISprite shortageMark, int cost, string balance, bool isShort)
+	{
+		shortageMark.gameObject.SetActive(isShort);
+		// A cost of 300 reads "180/300" with a balance of 180, and "-300" once it is affordable.
+		if (isShort)
 		{
-			useCrystalBg.gameObject.SetActive(true);
+			costLabel.text = balance + "/" + cost;
 		}
 		else
 		{
-			useCrystalBg.gameObject.SetActive(false);
-		}
-		
-	}
-	
-	private void CheckDiamondCall()
-	{
-		// The strict greater-than rule also applies to diamonds: a cost equal to the Diamond
-		// balance leaves the marker hidden.
-		if (ModuleManager.Instance.GetModule<MiracleModule>().CallMiracleUsedDiamond()>NetMessageStation.Instance.RoleDataTable.Diamond)
-		{
-			useDiamondBg.gameObject.SetActive(true);
-		}
-		else
-		{
-			useDiamondBg.gameObject.SetActive(false);
+			costLabel.text = "-" + cost;
 			
 		}
 	}
